Agreements with IDs 1 to 4 always display a fixed localized label and ignore whatever `Name` holds. A caller cannot tell whether a record is one of these fixed agreements without copying the hard-coded ID list. A caller that only has an agreement ID, such as a foreign key on another record, must also build a whole entity just to get the label. The entity should report whether it is one of the fixed agreements and should resolve the localized label from an ID alone. Today's `NameResource` results must not change.

Today `NameResource` switches on `EmployeeAgreementID`. For 1, 2, 3 and 4 it returns `CoreResource.lblCLT`, `lblEstagio`, `lblTerceiro` and `lblPJ`. Any other ID falls to `default` and returns `Name`. That rule exists in one place only: inside a property getter, as bare integer literals. Nothing else can reuse it. A screen that wants to lock the name field for the fixed agreements has to repeat the 1-to-4 range itself. A grid that holds only an agreement ID has to create an `EmployeeAgreementEntity`, set the ID and read `NameResource` back.

This gap matters in practice. Elsewhere in the program an agreement named "Cooperado" is inserted and later read back as ID 2. For that record `Name` is "Cooperado", but `NameResource` returns the Estágio label. A caller has no clean way to notice that the stored name is being overridden.

I want three small things. First, named constants for the four fixed IDs, so the IDs stop being magic numbers and callers can refer to them. Second, a static `GetStandardName(int)` that returns the localized label for a fixed ID, or null for any other ID. Third, a read-only `IsStandardAgreement` property on the instance. `NameResource` then becomes a single expression: `IsStandardAgreement ? GetStandardName(EmployeeAgreementID) : Name`.

I could have let `NameResource` use `GetStandardName(EmployeeAgreementID) ?? Name`, which is shorter. That version would quietly change behaviour if a resource string ever came back null: today such a record returns null, and with `??` it would return `Name` instead. I also do not want `IsStandardAgreement` to depend on resource lookups. So the property checks the ID range against the constants, and `NameResource` picks its branch from that check. Then the existing output is identical for every ID and every culture.

The switch inside `GetStandardName` uses the new constants as case labels. It returns null in its default branch, and null is the documented signal for "not a fixed agreement". The existing comment on `NameResource` stays true: IDs 1 to 4 use fixed localized labels and ignore `Name`, any other ID including 0 returns `Name` as stored, and the label is resolved in the reader's culture. I leave it as it is.

Neither new member carries `[DataMember]`. The `[DataContract]` payload therefore stays exactly as the server expects. `IsStandardAgreement` is a computed property with no backing field, and the constants and the static method are not instance state, so the `[Serializable]` shape does not change either. `EmployeeAgreementID`, `Name`, `StatusID` and `ExtendedFilter` are untouched. The insert, update and get-by-ID calls keep sending and receiving the same data.

Three worked examples. An entity with ID 2 and Name "Cooperado" returns `CoreResource.lblEstagio` from `NameResource` today, and it still does, while `IsStandardAgreement` now reports true. An entity with ID 5 and Name "Cooperado" returns "Cooperado" both before and after, `IsStandardAgreement` is false, and `GetStandardName(5)` is null. An entity with ID 0 and no Name returns null before and after. The range check is inclusive at both ends, so 1 and 4 are fixed agreements while 0 and 5 are not.

A test should pin down four things. `GetStandardName` returns each of the four resource labels for 1 to 4 and null for 0, 5 and a negative ID. `IsStandardAgreement` is true exactly for 1 to 4. `NameResource` for ID 2 with Name "Cooperado" still equals `lblEstagio`. `NameResource` for ID 5 still returns the stored name.

@@ -11,6 +11,27 @@
     [DataContract]
     public class EmployeeAgreementEntity : BaseEntity
     {
+        #region Constantes
+        /// <summary>
+        /// ID fixo do vínculo CLT.
+        /// </summary>
+        public const int CLTAgreementID = 1;
+
+        /// <summary>
+        /// ID fixo do vínculo de Estágio.
+        /// </summary>
+        public const int InternshipAgreementID = 2;
+
+        /// <summary>
+        /// ID fixo do vínculo de Terceiro.
+        /// </summary>
+        public const int ThirdPartyAgreementID = 3;
+
+        /// <summary>
+        /// ID fixo do vínculo PJ.
+        /// </summary>
+        public const int PJAgreementID = 4;
+        #endregion
         #region Construtor e Destrutor
         /// <summary>
         /// Construtor - Inicia as classes extendidas.
@@ -48,20 +69,7 @@
                 // IDs 1 to 4 use fixed localized labels and ignore Name. Any other ID, including
                 // 0, returns Name as stored, which may be null. This property is not serialized,
                 // so the label is resolved in the reader's culture.
-                switch (EmployeeAgreementID)
-                {
-                    case 1:
-                        return CoreResource.lblCLT;
-                    case 2:
-                        return CoreResource.lblEstagio;
-                    case 3:
-                        return CoreResource.lblTerceiro;
-                    case 4:
-                        return CoreResource.lblPJ;
-
-                    default:
-                        return Name;
-                }
+                return IsStandardAgreement ? GetStandardName(EmployeeAgreementID) : Name;
             }
         }
         /// <summary>
@@ -72,10 +80,41 @@
         { get; set; }
 
         /// <summary>
+        /// Indica se o vínculo é um dos vínculos fixos, cujo rótulo é localizado e ignora o Name.
+        /// </summary>
+        public bool IsStandardAgreement
+        {
+            get { return EmployeeAgreementID >= CLTAgreementID && EmployeeAgreementID <= PJAgreementID; }
+        }
+
+        /// <summary>
         /// ExtendedFilter
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ColumnsFilter ExtendedFilter { get; set; }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Retorna o rótulo localizado de um vínculo fixo a partir do seu ID, ou null quando o ID não é de um vínculo fixo.
+        /// </summary>
+        public static string GetStandardName(int employeeAgreementID)
+        {
+            switch (employeeAgreementID)
+            {
+                case CLTAgreementID:
+                    return CoreResource.lblCLT;
+                case InternshipAgreementID:
+                    return CoreResource.lblEstagio;
+                case ThirdPartyAgreementID:
+                    return CoreResource.lblTerceiro;
+                case PJAgreementID:
+                    return CoreResource.lblPJ;
+
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Sub Classes
